The code that reads the flashvars properties and works out the video link and file name is harder to follow than its job requires. It repeats null checks that have already been settled, tests for cases that cannot occur, looks the same key up more than once, and assigns a variable in the middle of a condition. A reader has to prove each extra test harmless before changing anything. Simplify these parts so that every remaining condition means something. The parsed properties, the link, the saved name and the retry on each access must all stay exactly as they are.

Three pieces of this adapter carry more logic than they need: the body of ParseProperties, the VideoUrl getter and the VideoName getter. None of them gives a wrong result as far as I can tell from the code. The trouble is that each contains conditions that look significant and are not, so anyone adapting the parsing to a changed page first has to work out which tests matter. I want to keep the meaningful ones and drop the rest, with identical results.

VideoUrl is the clearest case. It returns early when _videoUrl is not null, and the next condition tests _videoUrl == null again, which can only be true at that point. That condition also asks for Properties.Count > 0 beside Properties.ContainsKey(VAR_URL), although a dictionary that contains a key cannot be empty. Then it reads Properties[VAR_URL], a second lookup of the same key, while the two neighbouring keys already go through TryGetValue. One null test joined with TryGetValue for VAR_URL says all of this. The link is still built only once mediaURL is present, and a failed attempt still leaves the field null, so the next access tries again.

VideoName hides a simple rule under nested tests. The path is trimmed of '/' at both ends before LastIndexOf runs, so whatever follows the last '/' has at least one character. The Length > 0 test is therefore always true, and the videoName local, set to null and then assigned inside that test, exists only to serve it. I keep lastIndex > 0, because that is the real distinction between a path with several segments and a path with one. For /watch/123/my-clip/ the trimmed path is watch/123/my-clip, lastIndex is 9, and both the present and the new lines give my-clip.flv. For /clip, lastIndex is -1 and both leave the name null.

ParseProperties copies everything after the flashvars token into data merely to search for the closing '>', then cuts the result out of that copy. Searching source from a start offset avoids the intermediate string and keeps all positions relative to one text. Take the source flashvars="gdaKey=abc&sessionID=42&gdaKey=xyz"> as an example. Today the '>' is found at 37 within data; with the offset, start is 9, tokenEnd is 46, and the span is again 37 characters long. When there is no '>', the end becomes source.Length instead of data.Length, which is the same place.

I deliberately keep the search argument as the string ">" and do not switch to a char. The string overload compares by culture and the char overload compares ordinally, so swapping them would be a subtle change in something meant to be a pure simplification. A token at the very end of the page is also safe: start then equals source.Length, which IndexOf accepts, and the span is empty.

The loop is the other awkward part. The name is declared without a value and assigned inside the ContainsKey call, behind a short-circuiting length test. I skip entries that have no '=' first, then take the name on its own line, then check for a repeat. In the example above the entries are gdaKey=abc, sessionID=42 and gdaKey=xyz, and both forms store abc and 42 and ignore xyz. Entries with more than one '=' still keep only the text between the first and the second.

I considered moving the cached getters onto Lazy<T>, since both compute on demand. It does not fit: both must try again while their source has nothing to offer, and Lazy<T> would hold on to the first null. Plain fields with one null test express that better. The decode-then-split order also stays, because encoded separators inside the span are meant to split entries too.

A test should pin down the repeated key, an entry without '=', a page with no closing '>', and VideoUrl being null before mediaURL is parsed and set afterwards. For the name, one path with several segments and one with a single segment are enough.

@@ -65,20 +65,22 @@
             // the end); a page without "flashvars" gives none.
             int tokenStart = source.IndexOf(varFlashvars);
             if (tokenStart == -1) return;
-            string data = source.Substring(tokenStart + varFlashvars.Length);
-            int tokenEnd = data.IndexOf(">");
-            if (tokenEnd == -1) tokenEnd = data.Length;
+            int start = tokenStart + varFlashvars.Length;
+            int tokenEnd = source.IndexOf(">", start);
+            if (tokenEnd == -1) tokenEnd = source.Length;
             // The whole span is decoded before it is split on '&', so separators that were encoded
             // inside it split entries too. The trim removes the leading '=', quote and '&' left
             // from the attribute text.
-            string[] props = HttpUtility.UrlDecode(data.Substring(0, tokenEnd).Trim('=', '&', '"')).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < props.Length; ++i)
+            string span = source.Substring(start, tokenEnd - start).Trim('=', '&', '"');
+            string[] entries = HttpUtility.UrlDecode(span).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
             {
-                // Only the text between the first and second '=' is kept as the value. A repeated
-                // name keeps its first value.
-                string[] prop = props[i].Split('=');
-                string name;
-                if (prop.Length > 1 && !Properties.ContainsKey(name = prop[0].Trim(' ')))
+                // Only the text between the first and second '=' is kept as the value. An entry
+                // without '=' is skipped, and a repeated name keeps its first value.
+                string[] prop = entry.Split('=');
+                if (prop.Length < 2) continue;
+                string name = prop[0].Trim(' ');
+                if (!Properties.ContainsKey(name))
                     Properties.Add(name, prop[1].Trim(' '));
             }
         }
@@ -103,12 +105,12 @@
         {
             get
             {
-                if (_videoUrl != null) return _videoUrl;
                 // The link is built only once mediaURL has been parsed. Until then null is
                 // returned, and the build is tried again on each access.
-                if (_videoUrl == null && Properties.Count > 0 && Properties.ContainsKey(VAR_URL))
+                string url;
+                if (_videoUrl == null && Properties.TryGetValue(VAR_URL, out url))
                 {
-                    string url = Properties[VAR_URL], gdaKey, sessId;
+                    string gdaKey, sessId;
                     Properties.TryGetValue(VAR_GDA, out gdaKey);
                     Properties.TryGetValue(VAR_SESSID, out sessId);
                     _videoUrl = new Uri(string.Format(QRY_FORMAT, url, gdaKey, sessId));
@@ -128,12 +130,9 @@
                     // name null, so the check is repeated on each access.
                     string path = Process.Properties.Url.LocalPath.Trim('/');
                     int lastIndex = path.LastIndexOf('/');
-                    string videoName = null;
+                    // The trimmed path never ends in '/', so the last segment is never empty.
                     if (lastIndex > 0)
-                    {
-                        if ((videoName = path.Substring(lastIndex + 1)).Length > 0)
-                            _videoName = videoName + ".flv";
-                    }
+                        _videoName = path.Substring(lastIndex + 1) + ".flv";
                 }
                 return _videoName;
             }
